Callers of Call and UploadFile can pass custom request headers, but some ordinary names make the request fail with ArgumentException before anything is sent. Call accepts Content-Type and Host but fails on Accept, User-Agent, Referer, Connection, Date and If-Modified-Since; UploadFile fails on all of those and on Host. Both methods should send these headers with the caller's value, whatever the casing of the name. An unreadable date should raise FormatException. UploadFile must keep refusing Content-Type, Content-Length and similar names stay refused in both, and headers that work today must behave as before.

Both methods take a dictionary of custom headers and copy it onto an HttpWebRequest. The weakness is in how they copy it. HttpWebRequest keeps a set of restricted names that its header collection refuses, because the class exposes them as properties or manages them itself. Giving such a name to Headers.Add or to the Headers indexer throws ArgumentException, so the call dies while it is still being prepared.

Call knows about this for two names only. It compares the lowered key with content-type, contenttype and host, and sends everything else to Headers.Add. Its own comment admits that Accept throws. UploadFile knows about none of them: it normalises the spelling of Authorization and assigns every other key through the indexer, so even Host, which Call accepts, is refused there.

The parameter documentation makes this worse, since it describes headers as custom request headers, with Authorization as the example, and says nothing about names that fail. Somebody who needs a particular Accept value or a User-Agent the server recognises does the obvious thing and gets an exception. I know that at least one caller hands Call its own header dictionary, so this parameter is in real use and worth making dependable.

Take Call with the key Accept and the value application/xml. Today the key matches neither comparison, reaches Headers.Add and throws ArgumentException. With the new lines the key is lowered to accept, request.Accept becomes application/xml, and the collection is never touched. The same entry passed to UploadFile fails today in the indexer and afterwards ends up in the same property.

I could add more else-if branches to each loop, but the two lists have already drifted apart over Host, and a second copy would invite more of that. One private method that recognises a name, sets the matching property and reports whether it did so serves both loops. Each loop then keeps its own way of storing ordinary headers, which matters because Headers.Add appends while the indexer replaces. Merging those two behaviours would be a change nobody asks for.

Another way would be to catch the ArgumentException and skip the header. I reject that, because a request that silently loses its User-Agent or Referer is harder to diagnose than one that fails. Looking properties up by reflection from the header name is no better: the names do not map cleanly, and several properties are not strings.

Content-Type needs separate thought. In Call the caller may choose it, and both accepted spellings have to keep working, so that branch stays in the loop. In UploadFile the content type carries the multipart boundary, and replacing it would leave the server with a body it cannot split. So the shared method deliberately does not recognise Content-Type, and an upload that passes it still gets ArgumentException from the indexer. Authorization likewise keeps its own branch there.

Connection is the awkward one among the string headers. The Connection property itself refuses values containing keep-alive or close, since those belong to KeepAlive. I therefore compare the value first, ignoring case: keep-alive sets KeepAlive to true, close sets it to false, and anything else goes to the property. With Connection set to close, Call throws today; afterwards the request is sent without keeping the connection open. A mixed value such as keep-alive, Upgrade is still refused by the property, which I accept.

That raises a precedence question, because Call also has a keepAlive parameter. An explicit header is the more specific wish, so it should win, and it does as long as the loop runs after the parameter is applied. The same reasoning covers Accept, where the caller's value should replace the default. The comment in the loop and the parameter documentation both say so, since it is the sort of thing a caller would otherwise have to discover by trial.

Date and If-Modified-Since are DateTime properties, so their text must be parsed. I use the invariant culture, because the English day and month names in HTTP dates must not depend on the machine's settings. I also assume and keep UTC. For Tue, 15 Nov 1994 08:12:31 GMT the result is 08:12:31 in UTC, and the request formats that same instant again. Without the UTC assumption, a value lacking a zone would be read as local time and shifted on most machines.

A date that cannot be parsed raises FormatException instead of today's ArgumentException. That is a visible difference, but it applies only to entries that already fail, and it says more plainly what is wrong. I prefer it to ignoring the entry, because a conditional request sent without its condition gives a different answer. A caller using If-Modified-Since should also expect a not-modified reply to surface probably as a WebException, which is how HttpWebRequest reports such statuses.

I leave Content-Length, Transfer-Encoding, Expect and Range refused. The length has to follow from the body actually written, and a caller's number could only contradict it. Transfer-Encoding and Expect are tied to how the request is streamed, and Range needs its own parsing for little benefit in a JSON call or an upload. For these the shared method returns false and the collection throws as it does now, so there is no silent acceptance of something that will not be honoured.

Names are compared after ToLowerInvariant, not ToLower. If-Modified-Since contains the letter i, and under a Turkish culture ToLower turns a capital I into a different character, so the comparison would miss it there. Host contains no such letter, so moving it out of the Call loop changes nothing for callers who pass it today. Headers that are not restricted, such as a ticket or a trace identifier, still reach exactly the same Headers.Add or indexer statement. The only new dependency is System.Globalization, for the culture and the parsing styles.

Tests should run against a small local listener and look at the headers that arrive. For both methods I would send Accept, User-Agent, Referer and Host in mixed casing, Connection as close, and If-Modified-Since with the date above, checking that it arrives unchanged under a non-English culture and a non-UTC time zone. Three refusals deserve pinning as well: Content-Type in UploadFile and Content-Length in both methods should give ArgumentException, and a nonsense date should give FormatException. A last case with Authorization and one invented header name confirms that the ordinary path is untouched.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mime;
@@ -33,7 +34,10 @@
     /// <param name="url">要调用的url</param>
     /// <param name="queryParam">url上的参数，即追加在url上的参数，会自动判断url中是否存在?号，如果有则在后面追加，没有则添加上问号然后追加，传递null则表示不追加</param>
     /// <param name="body">请求体的内容</param>
-    /// <param name="headers">自定义请求头，比如：Authorization等</param>
+    /// <param name="headers">自定义请求头，比如：Authorization等，名称不区分大小写。
+    /// 支持Content-Type、Host、Accept、User-Agent、Referer、Connection、Date、If-Modified-Since，
+    /// 其中Accept会覆盖默认值，Connection为keep-alive或close时会覆盖keepAlive参数；
+    /// Content-Length等由请求自身决定的请求头不允许传入，会抛出ArgumentException</param>
     /// <param name="type">get、post等</param>
     /// <returns>返回的报文body内容</returns>
     /// <param name="keepAlive">是否保持长连接</param>
@@ -82,19 +86,20 @@
             {
                 foreach (var key in headers.Keys)
                 {
-                    // Content-Type and Host are restricted on HttpWebRequest and cannot go through
-                    // Headers.Add, so they are routed to the matching properties. Any other
-                    // restricted name, such as Accept, makes Headers.Add throw ArgumentException.
+                    // HttpWebRequest refuses restricted names in Headers.Add and takes them through
+                    // properties instead. Content-Type is set here, because only this method lets
+                    // the caller choose it; SetRestrictedHeader covers the others. A value given by
+                    // the caller wins over the Accept and KeepAlive values set above.
                     if (key.ToLower() == "content-type" || key.ToLower() == "contenttype")
                     {
                         request.ContentType = headers[key];
                     }
-                    else if (key.ToLower() == "host")
-                    {
-                        request.Host = headers[key];
-                    }
-                    else
+                    else if (!SetRestrictedHeader(request, key, headers[key]))
+                    {
+                        // Restricted names that are not supported, such as Content-Length, make
+                        // Headers.Add throw ArgumentException.
                         request.Headers.Add(key, headers[key]);
+                    }
                 }
             }
             // A body is sent for every method except GET, including DELETE. A null body makes
@@ -151,7 +156,9 @@
     /// <param name="url">网络地址//URI地址</param>
     /// <param name="filePath">上传文件绝对路径</param>
     /// <param name="additionalParams">追加的参数，类似于Form表单提交的参数</param>
-    /// <param name="headers">要追加的请求头，比如：Authorization等</param>
+    /// <param name="headers">要追加的请求头，比如：Authorization等，名称不区分大小写。
+    /// 支持Host、Accept、User-Agent、Referer、Connection、Date、If-Modified-Since；
+    /// Content-Type中包含分隔符，不允许传入，它和Content-Length等一样会抛出ArgumentException</param>
     /// <returns>返回的字符串</returns>
     public static string UploadFile(string url, string filePath, string fileFieldName= "file",Dictionary<string,string> headers=null, Dictionary<string, string> additionalParams=null)
     {
@@ -196,14 +203,18 @@
                 foreach (var item in headers)
                 {
                     // Any casing of "authorization" is stored as "Authorization". The indexer
-                    // replaces an existing value instead of appending one, and restricted names
-                    // throw ArgumentException.
+                    // replaces an existing value instead of appending one.
                     if (item.Key.Equals("authorization", StringComparison.OrdinalIgnoreCase))
                     {
                         request.Headers["Authorization"] = item.Value;
                     }
-                    else
+                    else if (!SetRestrictedHeader(request, item.Key, item.Value))
+                    {
+                        // Content-Type is left to the indexer on purpose, which throws
+                        // ArgumentException: replacing it would lose the multipart boundary. Other
+                        // unsupported restricted names, such as Content-Length, throw as well.
                         request.Headers[item.Key] = item.Value;
+                    }
                 }
             }
 
@@ -452,6 +463,68 @@
     }
 
     /// <summary>
+    /// 设置HttpWebRequest中受限的请求头，这些请求头不能直接添加到Headers集合，只能通过对应的属性设置
+    /// </summary>
+    /// <param name="request">请求对象</param>
+    /// <param name="name">请求头名称，不区分大小写</param>
+    /// <param name="value">请求头的值</param>
+    /// <returns>已通过属性设置返回true，否则返回false，由调用方添加到Headers集合</returns>
+    private static bool SetRestrictedHeader(HttpWebRequest request, string name, string value)
+    {
+        // The invariant culture keeps the "I" of If-Modified-Since from being lowered to another
+        // letter, as the Turkish culture would do.
+        switch (name.ToLowerInvariant())
+        {
+            case "accept":
+                request.Accept = value;
+                return true;
+            case "user-agent":
+                request.UserAgent = value;
+                return true;
+            case "referer":
+                request.Referer = value;
+                return true;
+            case "host":
+                request.Host = value;
+                return true;
+            case "connection":
+                // The Connection property refuses keep-alive and close; both are expressed through
+                // KeepAlive.
+                if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.KeepAlive = true;
+                }
+                else if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+                {
+                    request.KeepAlive = false;
+                }
+                else
+                {
+                    request.Connection = value;
+                }
+                return true;
+            case "date":
+                request.Date = ParseHeaderDate(value);
+                return true;
+            case "if-modified-since":
+                request.IfModifiedSince = ParseHeaderDate(value);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 解析请求头中的日期，没有时区信息时按UTC处理
+    /// </summary>
+    /// <param name="value">日期字符串，例如Tue, 15 Nov 1994 08:12:31 GMT</param>
+    /// <returns>UTC时间，格式不正确时抛出FormatException</returns>
+    private static DateTime ParseHeaderDate(string value)
+    {
+        return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
+
+    /// <summary>
     /// 获取名称
     /// </summary>
     /// <param name="wsUrl"></param>
